When an upload run is stopped, the controller gets an incomplete picture. The uploader in progress just stops sending events. One that was waiting for permission is never started. Every uploader still queued disappears without a word. The controller therefore never learns what happened to those devices.

After an uploader reports a cancel, each later uploader still waits for the controller's permission, polling once a second, before it is reported canceled.

Every uploader the worker does not run to the end should be reported to the controller as canceled, and skipped uploaders should be reported at once. This should happen before the worker reports that it is done.

The worker in RunUpload takes uploaders one per pass: first the unordered ones, then the ordered ones component by component. It waits for m_controller.CanStart and then steps the uploader until ExecuteUploadStep returns false or m_runWorkerThread is cleared. While the uploader runs, its UploadStatus and UploadProgress events are forwarded. When the outer loop ends, the worker calls m_controller.NotifyUploaderDone(this). Stop clears the run flag and joins the worker for the given timeout, and the controller falls back to Abort when that join fails.

The gap shows when the run flag is cleared before the work is exhausted. The step loop is a plain `while(m_runWorkerThread && uploader.ExecuteUploadStep())`. When Stop clears the flag between two steps, the loop ends, the handlers are detached and nothing is reported. The last status the controller saw for that device is whatever the uploader emitted mid-upload, which is probably some in-progress state. The comment in the wait loop already admits the second case: if the worker is stopped while waiting for CanStart, the code below still runs. Handlers are attached and detached with no step taken and no status sent. The third case is the pending lists. The outer `while (m_runWorkerThread)` simply ends, and everything left in m_unorderedUploaders and m_orderedUploaders is never mentioned to the controller. The controller logs every status it receives, so it probably tracks per-device state, and those devices stay in whatever state they were in before.

The cancel path has a separate awkwardness. m_latestUploaderStatus is shared, and once any uploader reports UploadCanceled, later uploaders are reported canceled instead of being run. The check sits after the CanStart wait, though. Each skipped uploader first polls the controller every START_CHECK_INTERVAL (1000 ms) until it is granted permission, and only then is told it is canceled. Nothing is uploaded, so the permission buys nothing, and for a long queue the cancel trickles out one device per grant.

I want one rule: every uploader the worker takes or leaves behind either runs until ExecuteUploadStep reports no more work, or is reported to the controller as UploadCanceled. Whatever else it reports during the run stays as it is. The existing skip path already builds an UploadEventArgs with the uploader's ComponentType, HostOrIpAddress and Port and passes it through OnUploadStatus, so the physical id lookup and the controller call happen in one place. I lift that into a small private helper that reports a given uploader as canceled, and use it from every path.

Inside the per-uploader block I keep a local `uploadFinished` flag that is false by default. It becomes true only when ExecuteUploadStep returns false. The step loop therefore becomes a loop on the run flag that calls the step, breaks with the flag set when the step returns false, and otherwise sleeps 10 ms. That is the same sequence of calls and sleeps as before, because the original condition also checked the flag first and only then called the step. The CanStart wait moves inside the `UploadCanceled != m_latestUploaderStatus` branch, so a skipped uploader never waits. After the wait, the step loop runs only if the flag is still set, so an uploader stopped while waiting is not wired up for nothing. After the branch, a single `false == uploadFinished` check reports the cancel. That one check covers three cases: skipped after an earlier cancel, stopped while waiting, and stopped between steps. m_latestUploaderStatus cannot change during the wait, because OnUploadStatus is private and only the uploader currently being stepped has it attached. Checking it once before the wait is therefore enough.

The uploader is still added to m_finishedUploaders before anything else. Dispose reaches it on every path, and the existing comment about recording it before the wait stays true.

For the pending lists, I add a second helper that the worker calls just before NotifyUploaderDone. It takes uploaders with the same GetNextUnorderedUploader and GetNextOrderedUploader methods the loop uses, so the list-order and removal rules stay in one place. It takes the unordered ones first, then the ordered ones by walking m_uploadOrder from the start, and reports them in the same sequence the run would have used. Each one is moved into m_finishedUploaders before it is reported, so Dispose still reaches it. Walking m_uploadOrder from index zero is safe even though the loop already advanced numOrderedUploaders. Components before that index yielded null, so their keys are gone, and GetNextOrderedUploader returns null for them straight away. Iterating m_uploadOrder rather than the dictionary also matters, because GetNextOrderedUploader removes keys from m_orderedUploaders as lists empty. Enumerating the dictionary while doing that would throw.

Components that appear in m_orderedUploaders but not in m_uploadOrder were never handed out by the old loop and are not reported by the new code either. They stay in the dictionary, and Dispose disposes them as before. The goal is to account for what the run would have processed, not to invent work.

I considered reporting the cancels from Stop itself, on the caller's thread. That would race with the worker, which may still be inside GetNextOrderedUploader or stepping an uploader. The caller would have to coordinate with the lists the worker owns. Doing it on the worker after its loop keeps all list mutation on one thread. It also guarantees the cancels arrive before NotifyUploaderDone, which is the order a controller would expect.

Two examples. Take order [A, B], unordered [U1, U2], A holding [A1] and B holding [B1], with Stop called while U1 is between steps. Today U1's step loop ends, the outer loop ends, and only NotifyUploaderDone is sent, so U1, U2, A1 and B1 get no final status. With the change, U1 is reported UploadCanceled, then U2, A1 and B1 in that order, then NotifyUploaderDone. In the second example U1 itself reports UploadCanceled during its steps and ExecuteUploadStep then returns false. Today U2, A1 and B1 are each held in the CanStart poll, one second per check, until the controller grants them, and only then reported canceled. With the change, each is reported canceled on its pass with no wait and no CanStart call. U1 is not reported twice, because it finished through ExecuteUploadStep.

The visible differences for the controller are that UpdateUploadStatus now receives UploadCanceled for stopped and pending uploaders, and that CanStart is no longer called for uploaders skipped after a cancel. CanStart is probably a pure query, but it still has to be checked that it reserves nothing the controller later expects to release. It also has to be checked that UpdateUploadStatus takes no lock the controller holds while calling Stop. Those reports now happen inside the join window, and such a lock would turn a clean stop into a timeout followed by Abort. The controller copies m_activeUploads before stopping, which suggests it already avoids holding its lock there. Stop's timeout now also has to cover one controller call per pending uploader, so I note that next to the join.

Abort is unchanged in behaviour. ThreadAbortException still cuts the worker short, so neither the cancel reports nor NotifyUploaderDone are guaranteed after Abort, and I widen that comment. Dispose also aborts, and it disposes whatever sits in the lists or in m_finishedUploaders, exactly as now. Several comments become false and need fixing: the file header, the m_runWorkerThread and m_latestUploaderStatus summaries, the wait-loop comment and the closing comment in RunUpload.

A test should use fake uploaders and a fake controller. It should stop the run mid-step and assert that the interrupted and pending uploaders each receive exactly one UploadCanceled, in run order, before NotifyUploaderDone. It should stop during the CanStart wait and assert one cancel and no ExecuteUploadStep call. After an uploader cancels, it should assert that later uploaders never reach CanStart. A normal run should report no extra statuses at all.

@@ -4,7 +4,10 @@
  * order list. Each taken uploader waits for the controller's permission and is then stepped until
  * it reports no more work, while its status and progress events are forwarded to the controller
  * with the physical device id looked up for it. Start launches the worker; Stop, Abort and Dispose
- * clear the run flag that the worker's loops check. When the worker's loop ends, it tells the
+ * clear the run flag that the worker's loops check. Every uploader the worker does not run until
+ * it reports no more work is reported to the controller as UploadCanceled: one skipped after an
+ * earlier cancel, one stopped while waiting or between steps, and every one still pending when
+ * the run flag is cleared. After those reports, when the worker's loop ends, it tells the
  * controller through NotifyUploaderDone.
  */
 using Ixdalin.Omneo.DataTypes;
@@ -50,14 +53,16 @@
         
         /// <summary>
         /// Cleared by Stop, Abort and Dispose, and by the worker itself when nothing is left; it is
-        /// checked between upload steps, so a running upload stops after its current step returns.
+        /// checked between upload steps, so a running upload stops after its current step returns
+        /// and is then reported canceled, as are the uploaders still pending.
         /// </summary>
         private bool m_runWorkerThread;
         private Thread m_workerThread;
         private Dictionary<IFirmwareImageUploader, UInt64> m_physicalDeviceIds;
         /// <summary>
         /// Shared by all uploaders: once any one reports UploadCanceled, each later uploader taken
-        /// by this worker is reported canceled instead of being run.
+        /// by this worker is reported canceled at once, without waiting for the controller's
+        /// permission, instead of being run.
         /// </summary>
         private FirmwareUploadStatus m_latestUploaderStatus;
 
@@ -97,7 +102,9 @@
                 {
                     // Join returns false when the worker has not ended within timeout
                     // milliseconds; the thread reference is then kept so a later Stop, Abort or
-                    // Dispose can still reach it.
+                    // Dispose can still reach it. Before ending, the worker reports each
+                    // unfinished and pending uploader to the controller as canceled, so the
+                    // timeout has to cover those reports as well.
                     success = m_workerThread.Join(timeout);
                     if (success)
                     {
@@ -120,8 +127,9 @@
                 if (null != m_workerThread)
                 {
                     // Thread.Abort raises ThreadAbortException in the worker, and RunUpload
-                    // catches nothing, so NotifyUploaderDone at its end is not reached if the
-                    // worker is still running.
+                    // catches nothing, so neither the cancel reports for unfinished and pending
+                    // uploaders nor NotifyUploaderDone at its end is reached if the worker is
+                    // still running.
                     m_workerThread.Abort();
                 }
                 m_workerThread = null;
@@ -206,6 +214,45 @@
             }
         }
 
+        /// <summary>
+        /// Reports the given uploader to the controller as canceled through the same path as a
+        /// real status event, so the controller receives it with that uploader's physical id.
+        /// </summary>
+        private void ReportCanceled(IFirmwareImageUploader uploader)
+        {
+            OnUploadStatus(uploader, new UploadEventArgs(uploader.ComponentType, uploader.HostOrIpAddress, uploader.Port, FirmwareUploadStatus.UploadCanceled));
+        }
+
+        /// <summary>
+        /// Takes every uploader still pending, the unordered ones first and then the ordered ones
+        /// in upload order, and reports each one to the controller as canceled. Components that
+        /// are not in the upload order are left in place, as the worker never takes them.
+        /// </summary>
+        private void CancelPendingUploaders()
+        {
+            IFirmwareImageUploader uploader = GetNextUnorderedUploader();
+            while (null != uploader)
+            {
+                // Recorded so that Dispose still reaches the uploader after it leaves the list.
+                m_finishedUploaders.Add(uploader);
+                ReportCanceled(uploader);
+                uploader = GetNextUnorderedUploader();
+            }
+
+            // The upload order is walked rather than the dictionary, because taking the last
+            // uploader of a component removes its key.
+            foreach (OmneoComponent component in m_uploadOrder)
+            {
+                uploader = GetNextOrderedUploader(component);
+                while (null != uploader)
+                {
+                    m_finishedUploaders.Add(uploader);
+                    ReportCanceled(uploader);
+                    uploader = GetNextOrderedUploader(component);
+                }
+            }
+        }
+
         private void RunUpload()
         {
             int numOrderedUploaders = 0;
@@ -234,35 +281,47 @@
                     // Recorded before the wait so that Dispose still reaches the uploader while it
                     // waits or runs.
                     m_finishedUploaders.Add(uploader);
-                    // wait until we get the go from the controller
-                    while(m_runWorkerThread && false == m_controller.CanStart(uploader))
-                    {
-                        // Polls once per second; if the worker is stopped while waiting, the code
-                        // below still runs, but the step loop exits without taking a step.
-                        Thread.Sleep(START_CHECK_INTERVAL);
-                    }
-                    
+
+                    // Set only when ExecuteUploadStep reports that the uploader has no more work.
+                    bool uploadFinished = false;
                     if(FirmwareUploadStatus.UploadCanceled != m_latestUploaderStatus)
                     {
-                        uploader.UploadStatus += OnUploadStatus;
-                        uploader.UploadProgress += OnUploadProgress;
-                        // The loop ends when ExecuteUploadStep returns false or the worker is
-                        // stopped, with a 10 ms pause between steps.
-                        while(m_runWorkerThread && uploader.ExecuteUploadStep())
-                        {
-                            Thread.Sleep(10);
-                        }
-                        // Handlers are detached so that a finished uploader no longer reports to
-                        // the controller through this instance.
-                        uploader.UploadStatus -= OnUploadStatus;
-                        uploader.UploadProgress -= OnUploadProgress;
-                    }
-                    else
-                    {
-                        // Reports the cancel for the skipped uploader through the same path as a
-                        // real status event, so the controller receives it with that uploader's
-                        // physical id.
-                        OnUploadStatus(uploader, new UploadEventArgs(uploader.ComponentType, uploader.HostOrIpAddress, uploader.Port, FirmwareUploadStatus.UploadCanceled));
+                        // wait until we get the go from the controller
+                        while(m_runWorkerThread && false == m_controller.CanStart(uploader))
+                        {
+                            // Polls once per second; if the worker is stopped while waiting, the
+                            // uploader is not started.
+                            Thread.Sleep(START_CHECK_INTERVAL);
+                        }
+
+                        if (m_runWorkerThread)
+                        {
+                            uploader.UploadStatus += OnUploadStatus;
+                            uploader.UploadProgress += OnUploadProgress;
+                            // The loop ends when ExecuteUploadStep returns false or the worker is
+                            // stopped, with a 10 ms pause between steps.
+                            while(m_runWorkerThread)
+                            {
+                                if (false == uploader.ExecuteUploadStep())
+                                {
+                                    uploadFinished = true;
+                                    break;
+                                }
+                                Thread.Sleep(10);
+                            }
+                            // Handlers are detached so that a finished uploader no longer reports to
+                            // the controller through this instance.
+                            uploader.UploadStatus -= OnUploadStatus;
+                            uploader.UploadProgress -= OnUploadProgress;
+                        }
+                    }
+
+                    if (false == uploadFinished)
+                    {
+                        // The uploader was skipped after an earlier cancel, without waiting for
+                        // the controller, or was stopped while waiting or between steps; in each
+                        // case the controller is told that it was canceled.
+                        ReportCanceled(uploader);
                     }
                 }
                 else
@@ -272,7 +331,9 @@
                 }
             }
             // Reached when every uploader has been handed out and also after Stop clears the run
-            // flag.
+            // flag. In the latter case, the uploaders still pending are reported canceled before
+            // the controller is told that this worker is done; otherwise nothing is left to report.
+            CancelPendingUploaders();
             m_controller.NotifyUploaderDone(this);
         }
 
